Three of the factory methods (loading from a file path, loading from a text reader, and parsing a string) repeat the whole parse-convert-check sequence of their LoadOptions overloads. The validation logic lives in seven copies, so any fix must be repeated everywhere. The no-options forms should reuse the options forms, with identical behaviour.

Each factory does the same four things. It builds an empty XRootNamespace, fills doc from XDocument.Load or XDocument.Parse, and converts doc.Root through XTypedServices.ToXTypedElement with LinqToXsdTypeManager.Instance. It throws LinqToXsdException("Invalid root element in xml document.") on null, then stores the result in rootObject. The overloads without LoadOptions differ from their partners only in calling the XDocument method without options. XDocument.Load(string), XDocument.Load(TextReader) and XDocument.Parse(string) are documented as using LoadOptions.None. So Load(xmlFile), Load(textReader) and Parse(text) are really the options overloads with LoadOptions.None, written out a second time.

One option is a private helper that takes a loaded XDocument and does the conversion and the check, with every factory calling it. That would touch all seven bodies in one large sweep. The smaller step the overload pairs point to is to have each no-options method return the result of its LoadOptions partner called with LoadOptions.None. Load(XmlReader) has no options partner, so it stays as it is. The public signatures do not change, so callers compile and bind exactly as before.

For a file whose root maps to ChannelEvaluation, Load("eval.xml") now goes through Load("eval.xml", LoadOptions.None). It returns an object whose doc holds the same tree and whose ChannelEvaluation property gives the same typed root. For Parse("<unknown/>"), where the type manager finds no mapping, the null check in Parse(string, LoadOptions) throws the same LinqToXsdException with the same message. An XmlException from malformed text still comes from the XDocument call. Only the stack gains one more frame.

Load(string) carries the comment about Root being null for a document with no root element and about the check below. That comment has to move into Load(string, LoadOptions), next to the check it describes. The comments about reading from the reader's current position and about parsing in-memory text stay on their delegating methods, because those points are still true there. A test should load the same sample through each no-options overload and through its options partner with LoadOptions.None, and compare the resulting XDocument and ChannelEvaluation. It should also assert that an unmapped root throws the same LinqToXsdException either way.

@@ -59,8 +59,16 @@
 
         public static XRootNamespace Load(string xmlFile)
         {
+            // LoadOptions.None is what XDocument.Load uses when no options are given.
+            return XRootNamespace.Load(xmlFile, LoadOptions.None);
+        }
+
+        public static XRootNamespace Load(string xmlFile, LoadOptions options)
+        {
             XRootNamespace xrootNamespace = new XRootNamespace();
-            xrootNamespace.doc = XDocument.Load(xmlFile);
+            // Options such as SetLineInfo or PreserveWhitespace are passed straight to
+            // XDocument.Load.
+            xrootNamespace.doc = XDocument.Load(xmlFile, options);
             // Root is null only for a document with no root element; the check below rejects any
             // root the type manager cannot map to a typed element.
             XTypedElement xtypedElement = XTypedServices.ToXTypedElement(xrootNamespace.doc.Root, (ILinqToXsdTypeManager)LinqToXsdTypeManager.Instance);
@@ -70,29 +78,10 @@
             return xrootNamespace;
         }
 
-        public static XRootNamespace Load(string xmlFile, LoadOptions options)
-        {
-            XRootNamespace xrootNamespace = new XRootNamespace();
-            // Options such as SetLineInfo or PreserveWhitespace are passed straight to
-            // XDocument.Load.
-            xrootNamespace.doc = XDocument.Load(xmlFile, options);
-            XTypedElement xtypedElement = XTypedServices.ToXTypedElement(xrootNamespace.doc.Root, (ILinqToXsdTypeManager)LinqToXsdTypeManager.Instance);
-            if (xtypedElement == null)
-                throw new LinqToXsdException("Invalid root element in xml document.");
-            xrootNamespace.rootObject = xtypedElement;
-            return xrootNamespace;
-        }
-
         public static XRootNamespace Load(TextReader textReader)
         {
-            XRootNamespace xrootNamespace = new XRootNamespace();
             // Reads from the current position of the reader.
-            xrootNamespace.doc = XDocument.Load(textReader);
-            XTypedElement xtypedElement = XTypedServices.ToXTypedElement(xrootNamespace.doc.Root, (ILinqToXsdTypeManager)LinqToXsdTypeManager.Instance);
-            if (xtypedElement == null)
-                throw new LinqToXsdException("Invalid root element in xml document.");
-            xrootNamespace.rootObject = xtypedElement;
-            return xrootNamespace;
+            return XRootNamespace.Load(textReader, LoadOptions.None);
         }
 
         public static XRootNamespace Load(TextReader textReader, LoadOptions options)
@@ -120,14 +109,8 @@
 
         public static XRootNamespace Parse(string text)
         {
-            XRootNamespace xrootNamespace = new XRootNamespace();
             // Parses XML text held in memory rather than a file path.
-            xrootNamespace.doc = XDocument.Parse(text);
-            XTypedElement xtypedElement = XTypedServices.ToXTypedElement(xrootNamespace.doc.Root, (ILinqToXsdTypeManager)LinqToXsdTypeManager.Instance);
-            if (xtypedElement == null)
-                throw new LinqToXsdException("Invalid root element in xml document.");
-            xrootNamespace.rootObject = xtypedElement;
-            return xrootNamespace;
+            return XRootNamespace.Parse(text, LoadOptions.None);
         }
 
         public static XRootNamespace Parse(string text, LoadOptions options)
